Every extension method that takes an IDatabaseConnection opens with its own copy of the same null check, five copies in all. The string form of WithContextInfo even checks the session and then hands it to SetContextInfo, which checks it again. The copies bury the one line of real work in each helper and can drift apart when somebody changes one of them. The rejection of a null session should be stated once and shared. Callers must notice nothing: same public signatures, same ArgumentNullException naming "session", same chaining, and the failure still comes before any other work.

Each of the five session helpers starts with the same four-line block: compare session with null, throw System.ArgumentNullException with nameof(session), carry on. What follows is tiny. SetContextInfo converts the string and makes one call on the session, the WithContextInfo overloads and WithIsolationLevel make one call and return the session, and StoredProcedures builds one holder object. The guard therefore takes more room than the behaviour in every one of them, and a reader has to step over it five times to see how little the helpers differ.

The string overload of WithContextInfo is the clearest case. It checks session, then calls session.SetContextInfo(contextInfo), and its own comment says that a string argument resolves to the extension above. That extension begins with exactly the same check. On the good path the comparison runs twice for nothing, and on the bad path the inner one can never fire because the outer one already has.

I want one private method, RequireSession, that holds the check and returns the session it was given. Returning the value matters, because the guard can then sit directly in front of the call it protects. RequireSession(session).SetIsolationLevel(isolationLevel) reads as one thought, and StoredProcedures can pass RequireSession(session) straight into the constructor. I keep it a plain static method and not an extension, so nothing new turns up on IDatabaseConnection, and private, so the public surface stays as it is.

The exception has to stay the same for anyone who catches or tests it. The parameter of RequireSession is also called session, so nameof(session) inside it still gives "session", and ParamName is what it is today. If I named that parameter value or connection, the text of the exception would change without anybody asking for it. The one difference left is an extra frame at the top of the stack trace, or two for the string overload of WithContextInfo, which I accept.

Order needs a look in SetContextInfo. Today a null session fails before ConvertContextInfo is called. In RequireSession(session).SetContextInfo(ConvertContextInfo(contextInfo)) C# evaluates the receiver before the arguments, so the check still runs first and no hash is computed for a call that is going to fail. Binding is unchanged too: ConvertContextInfo returns a byte array, so the call goes to the connection's own SetContextInfo and does not come back into the string extension.

For the string overload of WithContextInfo I drop the guard altogether and do not swap it for RequireSession. Calling an extension method on a null reference is legal, since it is only a static call, so a null session reaches SetContextInfo and is rejected there. That relies on the string argument resolving to the extension, which the existing comment already states and the hashing already depends on. I extend the comment to say that the null check comes from there as well, because otherwise someone may take the missing guard for an oversight and put it back.

Two inputs show that the results hold. With a null session and "abc", WithContextInfo today throws ArgumentNullException with ParamName "session" from its own guard; afterwards it throws the same exception with the same ParamName, raised through SetContextInfo. With a real session and "abc", both forms hand the connection the 20-byte SHA-1 hash of the UTF-8 bytes and return the very session that came in. With WithIsolationLevel and a null session, the level is never touched before or after, because the throw comes first in both.

I considered ArgumentNullException.ThrowIfNull, which would shorten each guard to one line. It needs a recent enough target framework, which I would have to check first, and it still leaves a guard statement in every helper. I also considered one method that takes a delegate and does check, action and return for the chaining helpers. That fits neither SetContextInfo, which returns nothing, nor StoredProcedures, which returns a different type, and it would cost a closure per call. Sending the string overload through the byte array one is possible as well, but then the hash would be computed before the session is checked.

The comment at the top of the file describes what the helpers do but says nothing about null sessions. With the check in one place, a sentence there can state the rule for all of them and point to RequireSession, so that whoever writes the next helper uses it and does not paste the old block again. DbSessionStoredProcedures needs nothing, since it still receives a session that has already been checked.

A test should pin the contract and not the helper. For each of the five public methods, a null session should give ArgumentNullException with ParamName "session"; the string overload of WithContextInfo deserves its own case, because it now depends on the method it calls. For the chaining methods, a fake connection should come back as the same reference after receiving exactly one call. StoredProcedures should return an object whose Session is the connection passed in. All of these should hold on the present code too, which makes them a fair check that nothing has moved.

@@ -2,6 +2,8 @@
  * Fluent helpers that set context info or an isolation level on a connection and return the same
  * connection for chaining. String context info becomes the SHA-1 hash of its UTF-8 bytes, so it
  * always fits a fixed 20-byte value. StoredProcedures wraps the session in a holder object.
+ * Every helper rejects a null session with an ArgumentNullException; RequireSession holds that
+ * check for all of them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,42 +14,27 @@
 {
     public static void SetContextInfo(this IDatabaseConnection session, string contextInfo)
     {
-        if (session == null)
-        {
-            throw new System.ArgumentNullException(nameof(session));
-        }
         // The string is hashed first, so the session always receives either null or 20 bytes.
-        session.SetContextInfo(ConvertContextInfo(contextInfo));
+        RequireSession(session).SetContextInfo(ConvertContextInfo(contextInfo));
     }
 
     public static IDatabaseConnection WithContextInfo(this IDatabaseConnection session, byte[] contextInfo = null)
     {
-        if (session == null)
-        {
-            throw new System.ArgumentNullException(nameof(session));
-        }
-        session.SetContextInfo(contextInfo);
+        RequireSession(session).SetContextInfo(contextInfo);
         return session;
     }
 
     public static IDatabaseConnection WithContextInfo(this IDatabaseConnection session, string contextInfo)
     {
-        if (session == null)
-        {
-            throw new System.ArgumentNullException(nameof(session));
-        }
-        // A string argument resolves to the extension above, so this also hashes.
+        // A string argument resolves to the extension above, so this also hashes,
+        // and a null session is rejected there.
         session.SetContextInfo(contextInfo);
         return session;
     }
 
     public static IDatabaseConnection WithIsolationLevel(this IDatabaseConnection session, System.Data.IsolationLevel isolationLevel)
     {
-        if (session == null)
-        {
-            throw new System.ArgumentNullException(nameof(session));
-        }
-        session.SetIsolationLevel(isolationLevel);
+        RequireSession(session).SetIsolationLevel(isolationLevel);
         return session;
     }
 
@@ -68,11 +55,20 @@
 
     public static IDbSessionStoredProcedures StoredProcedures(this IDatabaseConnection session)
     {
+        return new DbSessionStoredProcedures(RequireSession(session));
+    }
+
+    /// <summary>
+    /// Returns the given session, or throws when it is null. The parameter name is part of the
+    /// exception that callers of the public helpers get, so it has to stay "session".
+    /// </summary>
+    private static IDatabaseConnection RequireSession(IDatabaseConnection session)
+    {
         if (session == null)
         {
             throw new System.ArgumentNullException(nameof(session));
         }
-        return new DbSessionStoredProcedures(session);
+        return session;
     }
 }
 
